A knitting range can carry its height in five different optional values: a measurement key, a formula key, a stitch count, a range end, or a linear height in cm. Today a caller that needs to know which of them are filled has to null-check all five itself, and it is easy to forget one or to overlook that two are filled at once. Let callers ask an item directly which height values are set, and whether more than one is. Also document what null means on each value. Existing implementations and stored values must stay untouched.

The contract exposes five separate nullable properties that all concern how far a knitting range reaches: HeightByMeasurementKey, HeightByFormulaKey, HeightInStitches, KnittingRangeEnd and LinearHeightInCm. Each has a getter and a setter, and nothing in those declarations ties one to the others. The summaries only repeat the property name in words, so a reader has to infer from the question mark that null stands for a height that is not given that way.

The practical cost falls on whoever consumes an item. To find out how a range defines its height, the code has to compare five properties with null and combine the answers. Leaving one out compiles without complaint and gives a wrong picture only for ranges that use that particular value. The contract also leaves room for two of them to be filled together, and a chain of checks that stops at the first hit would hide that.

What I want is a single question with a complete answer. A flags enum fits better than a plain one, because the declarations permit any combination of the five values. A plain enum would force me to choose which value wins when two are present, and nothing in these declarations states a precedence. Picking an order here would amount to inventing a business rule, so I report every value that is set and leave the choice to the caller.

The next decision is where the question lives. A new abstract member on the interface would oblige every implementation to supply it, and TableItemRefKnittingRange implements this interface, so the program would stop compiling until that class follows. A default interface body would avoid that, but it needs runtime support, and whether every target of this assembly offers it would have to be checked first. An extension method on ITableItemRefKnittingRange needs neither, and it reads the same at the call site.

So I put KnittingRangeHeightSources next to the interface, with None plus one flag for each nullable property, and add GetHeightSources in a small static class. It starts at None and ors in a flag for every property that is not null. Because it reads only the public getters, it works for any implementation, including a test double. It stores nothing and sets nothing, so it has no state of its own that could drift from the item.

The second question, whether more than one value is filled, deserves its own method, since testing it on a flags value is the kind of bit arithmetic people get wrong. HasMultipleHeightSources takes the combined flags and clears the lowest set bit; anything left over means at least two were set. I deliberately avoid a name that calls this state invalid or ambiguous, because the contract does not forbid it and some part of the program may rely on it.

Take an item with HeightInStitches at 40 and the other four null. Under the present contract a caller gets 40 and four nulls from five separate reads and must draw the conclusion itself. With the new method it gets Stitches, whose value is 4. The check for several sources computes 4 and 3, which is 0, and so answers false.

Now give the same item a LinearHeightInCm of 12.5 as well. A hand-written chain that looks at stitches first would report stitches and never mention the linear height. GetHeightSources returns Stitches combined with LinearHeight, which is 20, and 20 and 19 leaves 16, so HasMultipleHeightSources is true. An item with all five null gives None, and 0 and minus 1 is still 0, so the answer there is false without a special case.

Zero needs a clear position. A HeightInStitches of 0 or a LinearHeightInCm of 0.0 is a value somebody assigned, not an absent one, and the nullable type exists to keep those two apart. I therefore count anything that is not null as set. The same holds for the two keys: a key that is present counts even if it points at nothing useful, because resolving it would require the tables, and that is a different job from describing the item.

The range end is the one member whose place in the group I have to judge. Its summary speaks of an end and not of a height, but it is nullable like its neighbours and sits between the stitch height and the linear height, so it is probably another way of fixing the extent. Giving it a flag of its own keeps that judgement harmless, since a caller who does not regard it as a height can mask RangeEnd out. IsRoundedOnTours is a plain bool with no unset state, so it gets no flag.

The summaries of the five properties need to say what the new method relies on, namely that null means the value is not given, and each should point to its matching flag. That keeps the link visible from the property side, so somebody who adds a sixth kind of height later is more likely to notice that the enum has to grow too. The property signatures keep their names and types, which means existing readers and writers compile and behave as they do now.

Tests should pin the mapping one property at a time: fill a single value, expect exactly its flag and a false answer for several sources. Then come the all-null item, the pair of stitches and linear height, all five filled together, which should give 31, and a stitch height of 0, which must still report Stitches. Swapped flags would slip past a test that checks only the combined case, so the individual cases matter most.

@@ -87,21 +87,25 @@
 
         /// <summary>
         /// GET/SET the <see cref="Key16"/> of height by measurement.
+        /// Null if no measurement is set, see <see cref="KnittingRangeHeightSources.Measurement"/>.
         /// </summary>
         Key16? HeightByMeasurementKey { get; set; }
 
         /// <summary>
         /// GET/SET the <see cref="Key16"/> of height by formula.
+        /// Null if no formula is set, see <see cref="KnittingRangeHeightSources.Formula"/>.
         /// </summary>
         Key16? HeightByFormulaKey { get; set; }
 
         /// <summary>
         /// GET/SET the Height in stitches.
+        /// Null if no stitch height is set, see <see cref="KnittingRangeHeightSources.Stitches"/>.
         /// </summary>
         int? HeightInStitches { get; set; }
 
         /// <summary>
         /// GET/SET the knitting range end.
+        /// Null if no range end is set, see <see cref="KnittingRangeHeightSources.RangeEnd"/>.
         /// </summary>
         KnittingRangeEnd? KnittingRangeEnd { get; set; }
 
@@ -112,6 +116,7 @@
 
         /// <summary>
         /// GET/SET the linear height in cm.
+        /// Null if no linear height is set, see <see cref="KnittingRangeHeightSources.LinearHeight"/>.
         /// </summary>
         double? LinearHeightInCm { get; set; }
 
@@ -175,4 +180,82 @@
         /// </summary>
         void ClearAllControlData();
     }
+
+    /// <summary>
+    /// The values that can define the height of a knitting range. Several can be set at once.
+    /// </summary>
+    [Flags]
+    public enum KnittingRangeHeightSources
+    {
+        /// <summary>
+        /// No height value is set.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// <see cref="ITableItemRefKnittingRange.HeightByMeasurementKey"/> is set.
+        /// </summary>
+        Measurement = 1,
+
+        /// <summary>
+        /// <see cref="ITableItemRefKnittingRange.HeightByFormulaKey"/> is set.
+        /// </summary>
+        Formula = 2,
+
+        /// <summary>
+        /// <see cref="ITableItemRefKnittingRange.HeightInStitches"/> is set.
+        /// </summary>
+        Stitches = 4,
+
+        /// <summary>
+        /// <see cref="ITableItemRefKnittingRange.KnittingRangeEnd"/> is set.
+        /// </summary>
+        RangeEnd = 8,
+
+        /// <summary>
+        /// <see cref="ITableItemRefKnittingRange.LinearHeightInCm"/> is set.
+        /// </summary>
+        LinearHeight = 16
+    }
+
+    /// <summary>
+    /// Height queries for <see cref="ITableItemRefKnittingRange"/>.
+    /// </summary>
+    public static class KnittingRangeHeightExtensions
+    {
+        /// <summary>
+        /// Gets all height values that are set (not null) on the given item.
+        /// </summary>
+        /// <param name="item">The item to inspect.</param>
+        /// <returns> Returns the combined flags of all set height values.</returns>
+        [Pure]
+        public static KnittingRangeHeightSources GetHeightSources(
+            [NotNull] this ITableItemRefKnittingRange item)
+        {
+            var sources = KnittingRangeHeightSources.None;
+            if (item.HeightByMeasurementKey != null)
+                sources |= KnittingRangeHeightSources.Measurement;
+            if (item.HeightByFormulaKey != null)
+                sources |= KnittingRangeHeightSources.Formula;
+            if (item.HeightInStitches != null)
+                sources |= KnittingRangeHeightSources.Stitches;
+            if (item.KnittingRangeEnd != null)
+                sources |= KnittingRangeHeightSources.RangeEnd;
+            if (item.LinearHeightInCm != null)
+                sources |= KnittingRangeHeightSources.LinearHeight;
+            return sources;
+        }
+
+        /// <summary>
+        /// Gets whether more than one height value is set on the given item.
+        /// </summary>
+        /// <param name="item">The item to inspect.</param>
+        [Pure]
+        public static bool HasMultipleHeightSources([NotNull] this ITableItemRefKnittingRange item)
+        {
+            var sources = item.GetHeightSources();
+            // Clearing the lowest set flag leaves something only if several flags are set.
+            return (sources & (sources - 1)) != KnittingRangeHeightSources.None;
+        }
+    }
 }
